The timed parts of the cooking cut-scene do more work per frame than they need. The particle flash, the pause before the result plays and the pause before the sweets move each push every frame through a chain of stream stages. Two of them do this only to wait, and the flash also looks up the same particle system again each time. Make these per-frame paths leaner, since they run while the scene is animating. Durations, the size curve of the flash, the order of events and clean-up on destroy must all stay as they are.

Flash, Stop and MoveSweetsPrefab all measure time in the same way. Each subscribes to UpdateAsObservable, maps every tick to Time.deltaTime with Select, sums it with Scan, cuts the stream with TakeWhile against effecttime and then calls a handler. So every frame travels through three operators before it reaches the subscriber, and each operator brings its own delegate. In Stop and MoveSweetsPrefab the handler at the end of that chain is empty, so all of it exists only to learn when 0.5 s or 0.3 s is over.

Flash has an extra cost. Its handler indexes particles and fetches the main module on every frame, then does so again on completion, although it always addresses the first system. The main module is a small struct that refers back to its particle system, so writing startSize through one copy reaches the same system as writing through a fresh one. Fetching it once before the timer starts is enough, and the base start size can be read from that same copy.

For the timing I want a single running total held in a local variable, with TakeWhile advancing it and testing it in one step. That removes Select and Scan and leaves one operator between the update trigger and the subscriber. Since three methods need exactly this, it belongs in one private helper, SubscribeTimer, which takes the duration, an optional per-frame action and an end action. A predicate with a side effect is not something I would scatter around, but here the total is created inside the call and belongs to one subscription, so nothing else can advance it.

The obvious alternative for the two plain waits is Observable.Timer or a coroutine with WaitForSeconds, which would drop the per-frame managed callback altogether. I decide against both because the lifetime rules differ. The update trigger goes quiet while the object is inactive and picks up again afterwards, whereas a dispatcher-driven timer would keep counting and a coroutine on this object would be stopped for good. The gain over a single cheap predicate is not worth a cut-scene that can end differently, so I stay on the same trigger.

The boundary has to survive. The condition is t <= effecttime, so a total equal to the duration still counts as running and only the first frame beyond it completes. Take the 0.5 s pause in Stop with frames of 0.25 s: the totals are 0.25, 0.5 and 0.75, the first two pass and the third starts the result animation. With the local total starting at 0 the sums are the same three values and the end action fires on the same third frame, but each tick now meets one operator instead of three.

For the flash, take a base size of 1 and the same 0.25 s frames. Today the sizes are 1.625, 2.25, 2.875 and 3.5, and the fifth frame, at 1.25 s, sets 0 and calls ended. The formula and the end action stay, so those numbers do not move. What changes is that particles[0].main is fetched six times over that run today, once for the base size, four times while growing and once at the end, and only once afterwards. The final 0 is deliberate according to its comment, and I leave it alone.

Disposal needs care too. The helper returns the subscription, and each of the three methods keeps its own AddTo(this.gameObject), so destroying the object still cancels a running timer before its end action. The plain waits pass null for the per-frame action, which the helper checks. MoveSweetsPrefab is public and keeps its signature. I know that Wrap_CookingManager calls LastCookingEffect with actions such as CookingAction and ReCookingStart; those probably reach MoveSweetsPrefab on success, and the last sweet still receives finishAction after the same wait.

A play-mode test should pin the boundary first: with controlled frame steps, a total equal to the duration must not end the timer and the next frame must end it exactly once. It should also check the flash sizes above, including the drop to 0, and that destroying the object halfway through a wait keeps the end action from running. Beyond that, the profiler is the right place to confirm the lower per-frame cost, which I expect to be modest but present on every frame of these phases.

@@ -185,6 +185,20 @@
         Mask.color = new Color(c.r, c.g, c.b, value);
     }
 
+    /// <summary>
+    /// Adds up Time.deltaTime once per frame and calls onFrame with the total while it is at most
+    /// duration; the first frame past it calls onEnd instead. onFrame may be null for a plain
+    /// wait. Callers tie the result to this object with AddTo, so destroying it cancels the timer.
+    /// </summary>
+    private System.IDisposable SubscribeTimer(float duration, System.Action<float> onFrame, System.Action onEnd)
+    {
+        float elapsed = 0f;
+        // One stage both advances and tests the total, which keeps the work per frame small.
+        return this.UpdateAsObservable()
+            .TakeWhile(_ => (elapsed += Time.deltaTime) <= duration)
+            .Subscribe(_ => { if (onFrame != null) onFrame(elapsed); }, onEnd);
+    }
+
     private void FlashEffectPlay(System.Action ended)
     {
         Flash(ended);
@@ -198,29 +212,22 @@
             parti.Play();
         }
 
+        // The module refers back to the first system, so one copy serves every frame of the flash.
+        var main = particles[0].main;
         // The first system's start size is the base that the flash grows from.
-        float startsize = particles[0].main.startSize.constant;
+        float startsize = main.startSize.constant;
 
         //パーティクル再生時間
         float effecttime = 1.0f;
 
-        // Scan sums deltaTime into elapsed seconds. TakeWhile completes the stream on the first
-        // frame past effecttime, which runs the completion handler, and AddTo disposes the
-        // subscription if this object is destroyed first.
-        this.UpdateAsObservable()
-            .Select(_ => Time.deltaTime)
-            .Scan((a,b) => a+b)
-            .TakeWhile(t => t <= effecttime)
-            .Subscribe(t2 =>
+        SubscribeTimer(effecttime, t2 =>
             {
                 // Grows linearly by 2.5 over the flash: with a base of 1 and 0.5 s elapsed, the
                 // size is 1 + 2.5 * 0.5 = 2.25.
                 float val = startsize + 2.5f*(t2 / effecttime);
-                var main = particles[0].main;
                 main.startSize = val;
             }, ()=> 
             {
-                var main = particles[0].main;
                 // At the end the size drops to 0 rather than back to the base.
                 main.startSize = 0f;
                 ended();
@@ -237,16 +244,8 @@
 
         //パーティクル再生時間
         float effecttime = 0.5f;
-        // Waits 0.5 s after stopping the particles before the result plays; the per-frame handler
-        // does nothing.
-        this.UpdateAsObservable()
-            .Select(_ => Time.deltaTime)
-            .Scan((a, b) => a + b)
-            .TakeWhile(t => t <= effecttime)
-            .Subscribe(t2 =>
-            {
-
-            }, () => 
+        // Waits 0.5 s after stopping the particles before the result plays.
+        SubscribeTimer(effecttime, null, () =>
             {
                 if(issuccess)
                 {
@@ -438,14 +437,7 @@
         //パーティクル再生時間
         float effecttime = 0.3f;
         // Waits 0.3 s before any sweet starts to move.
-        this.UpdateAsObservable()
-            .Select(_ => Time.deltaTime)
-            .Scan((a, b) => a + b)
-            .TakeWhile(t => t <= effecttime)
-            .Subscribe(t2 =>
-            {
-
-            }, () =>
+        SubscribeTimer(effecttime, null, () =>
             {
                 for (int i = 0; i < sweetsPrefabList.Count; i++)
                 {
